Deciding whether to show, queue or ignore a dialog request means working through conditions compared with true and false and a negatively named check. The context mapping lookup has the same clutter. Make these conditions read directly, with no change in which dialogs or events result.

TryShowDialog has three outcomes: show the request now, queue it, or ignore it because it is already waiting. The present lines hide that. The outer condition compares _IsShowingDialog with true, the inner one compares DialogNotAlreadyInQueue with true, and that helper in turn returns Contains compared with false. To learn when something is queued, a reader has to combine a negative name, a comparison with false and a comparison with true, while the simplest case sits last in the else. The lambda passed to Find carries the same redundant comparison on IsProperMapping.

I want the conditions to use the booleans themselves. In TryShowDialog I put the immediate case first and make the queueing case an else if on the negated Contains, so the order matches the comment above it. The helper then has nothing left to explain, and since it is private and wraps a single call, I fold it in. Keeping it and only dropping the comparisons would leave the negative name in the way; renaming it to a positive form would still be a wrapper around one readable call. The remark about ModalDialogInfo equality still matters, so it stays beside the enqueue.

Take a request arriving with _IsShowingDialog false: today the else branch calls ShowDialog, and the new first branch does the same without consulting the queue. With _IsShowingDialog true and an equal request already in _DialogInfo, Contains gives true, the helper gives false and nothing is enqueued; in the new form the negated Contains is false and neither branch runs. If the queue holds no equal entry, both forms enqueue once.

PS4Overlay calls TryShowDialog with freshly built ModalDialogInfo objects, so its signature must stay as it is. Find needs a predicate returning a plain bool, and IsProperMapping probably returns exactly that, which a compile confirms. Tests should pin down the three outcomes of TryShowDialog, and that Find still picks the earlier of two mappings sharing a context and event type.

@@ -94,7 +94,7 @@
 
         // Find returns the first match, so if two mappings share a context and event type only the
         // earlier one fires.
-        DialogContextMapping contextMapping = _ContextEventMapping.Find(mapping => mapping.IsProperMapping(eventArgs.DialogContext, eventArgs.EventType) == true);
+        DialogContextMapping contextMapping = _ContextEventMapping.Find(mapping => mapping.IsProperMapping(eventArgs.DialogContext, eventArgs.EventType));
         if (contextMapping == null)
         {
             return;
@@ -107,24 +107,16 @@
     {
         // A request made while no dialog is showing is shown immediately; one already queued is
         // ignored.
-        if (_IsShowingDialog == true)
+        if (!_IsShowingDialog)
+        {
+            ShowDialog(dialogInfo);
+        }
+        else if (!_DialogInfo.Contains(dialogInfo))
         {
             // Duplicate detection uses the queue's Contains, which relies on how ModalDialogInfo
             // defines equality.
-            if (DialogNotAlreadyInQueue(dialogInfo) == true)
-            {
-                _DialogInfo.Enqueue(dialogInfo);
-            }
+            _DialogInfo.Enqueue(dialogInfo);
         }
-        else
-        {
-            ShowDialog(dialogInfo);
-        }
-    }
-
-    private bool DialogNotAlreadyInQueue(ModalDialogInfo dialogInfo)
-    {
-        return _DialogInfo.Contains(dialogInfo) == false;
     }
 
     private void ShowDialog(ModalDialogInfo dialogInfo)
